The view column mapping converter recognises a mapped member only if its name is exactly one of the names it has built in. A mapping that calls the same information something else, such as View instead of Table or IsNullable instead of Nullable, silently gets null.

Let a mapping say which column property feeds a member by passing a selector parameter of the form `Source=Table`, so the mapped name can be whatever the consumer expects. Mappings that pass no such parameter must keep getting what they get today, and an unsupported source name should give null like any unsupported member.

ConvertToMappedMember switches directly on mappedMemberName. That one string does two jobs: it is the name the consumer of the mapping wants to see, and it is the key that picks which property of the column is read. As long as both agree, everything works. As soon as they differ, the request falls through to the default case and comes back as null, with no error to explain it.

The gap is awkward because the data is right there. The converter reads the name of the column's parent under "Table", although this class deals with view columns, where "View" is the natural word. It returns IsNullable under "Nullable" and DefaultValue under "Default", so even the property names on the column itself are not accepted. Someone writing a mapping with those names sees an empty member and has to work out from the switch that only the spelling is wrong.

The method already receives a channel for this. It takes a parameters array, and its documentation says the array is not used in this case. A parameter that travels with the mapping is the right place to state which property to read, because the person who picks the mapped name is also the person who knows what it should contain.

The simpler alternative is to stack extra labels, so that "View" sits beside "Table" and "IsNullable" beside "Nullable". I decide against it for two reasons. It only helps with the synonyms I think of now, and each new one needs another change to the converter. It also changes the answer for every mapping that asks for those names today and gets null, whether or not anyone wants that. An explicit parameter leaves existing requests alone until a mapping opts in.

I use a prefixed string, "Source=" followed by the name, and do not treat the first parameter as a bare name. Since the array is ignored at present, a mapping may already pass something in it for its own reasons, and a bare string would suddenly be taken as a source. With the prefix, only a parameter that clearly means this option has any effect. A mapping that already passes a string starting that way would change behaviour, but that is probably not a real case, as such a string does nothing today.

Take a request for "View" with a parameters array holding "Source=Table", on a column whose parent is named EMP_VIEW. At present the switch looks at "View", finds no case and returns null. With the option honoured, the name used for the switch is "Table", and the result is EMP_VIEW. Likewise "IsNullable" with "Source=Nullable" goes from null to the value of the column's IsNullable property.

Now take a request for "Table" with a null parameters array. Today it returns the parent's name without touching the array, so the new lookup must not assume the array exists. It checks for null first and hands back "Table" unchanged, which gives the same parent name. An empty array, or one holding only unrelated values, ends the same way: the loop finds nothing and the mapped name is used.

The array is typed as object, so its elements need not be strings. I use an as-cast and skip whatever is not a string, which also covers null elements. If the option appears twice, the first one wins; that is simple to state and keeps the order of the parameters meaningful. Spaces around the name are trimmed, so "Source= Table" works too, but the comparison otherwise stays exact, as the switch is case-sensitive and I do not want the option to follow looser rules than the names it refers to.

A source name that matches nothing, such as "Source=view" or a bare "Source=", reaches the default case and yields null. I consider throwing there, since a typo in a mapping is a mistake worth hearing about. But the comment on the default case says that unsupported members are not treated as an error, and having two policies in one switch would be confusing. The comment should say that it covers names arriving through the option as well.

The value keeps the type that the chosen case returns, which is int for Ordinal, Length, Precision and Scale. A member fed by "Source=Name" receives the column's name, whatever the mapped member is called, and no conversion is attempted. That is the mapping author's responsibility, just as it is when the names match. An underlying value that is not a column still leads to an exception in any supported case, because only the choice of case changes, not the reading of the column.

The documentation has to move with the behaviour. The note that the parameters are unused becomes false for this method. The returns text also claims that more than one underlying object gives null, while the code simply reads the first one, so I replace that sentence as I describe the result in terms of the source name. ConvertToUnderlyingRestriction takes a parameters array too, and there I state plainly that it is unused, so nobody expects the option to affect lookups. The class remarks list the accepted names, since a mapping author needs them in one place.

Tests should pin down the opt-in nature first: a built-in name with a null array, an empty array and an array of unrelated values gives the plain result each time. Then "View" with "Source=Table" returns the parent's name, a non-string element ahead of the option is skipped, the first of two options is used, and a wrongly cased source returns null. A request for "View" without any option should also be checked to remain null, because that is the promise made to mappings that do not use it. ConvertToMappedMember is protected, so a test probably reaches it through a small derived class.

@@ -10,8 +10,20 @@
     /// <summary>
     /// The mapping converter for Oracle View Column in the SchemaCustomizer Mapper.
     /// </summary>
+    /// <remarks>
+    /// A mapped member is normally read from the column property of the same name. A mapping can
+    /// read it from another one by passing the string parameter "Source=" followed by one of the
+    /// supported names: Name, Table, Schema, Ordinal, Length, Precision, Scale, Nullable or
+    /// Default. A member called View, for example, is filled by "Source=Table".
+    /// </remarks>
     class OracleProviderViewColumnMappedConverter : DataMappedObjectConverter
     {
+        /// <summary>
+        /// The prefix of the selector parameter that names the column property to read. The rest of
+        /// the parameter is matched against the supported names exactly, including case.
+        /// </summary>
+        private const string SourceOption = "Source=";
+
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
@@ -25,15 +37,18 @@
         /// <param name="typeName">The type of underlying objects.</param>
         /// <param name="mappedMemberName">The type of the mapped member for the underlying sources.</param>
         /// <param name="underlyingValues">The values of the underlying objects used as sources for conversion.</param>
-        /// <param name="parameters">The parameters passed to the selector (not used in this case).</param>
-        /// <returns>If there is only one underlying object and the mapped type is supported, returns a primitive value for the mapped object.
-        /// If there are more than one underlying object or the mapped type is not supported, returns null.</returns>
+        /// <param name="parameters">The parameters passed to the selector. A "Source=" parameter names the column
+        /// property to read in place of <paramref name="mappedMemberName"/>; other parameters are ignored.</param>
+        /// <returns>The value of the column property chosen by the Source option or, without that option, by the mapped member name.
+        /// If that name is not supported, returns null.</returns>
         protected override object ConvertToMappedMember(string typeName, string mappedMemberName, object[] underlyingValues, object[] parameters)
         {
             // Only the first underlying value is read, and extra values are ignored. A non-Column
             // value becomes null, and each case below then throws NullReferenceException.
             OMO.Column omoColumn = underlyingValues[0] as OMO.Column;
-            switch (mappedMemberName)
+            // The mapped name selects the property to read, unless the mapping names another source.
+            string sourceMemberName = GetSourceMemberName(mappedMemberName, parameters);
+            switch (sourceMemberName)
             {
                 case "Name": return (omoColumn as OMO.OmoObject).Name;
                 case "Table": return (omoColumn as OMO.OmoObject).Parent.Name;
@@ -46,7 +61,8 @@
                 case "Scale": return (int)omoColumn.DataType.Scale;
                 case "Nullable": return omoColumn.IsNullable;
                 case "Default": return omoColumn.DefaultValue;
-                // Members that are not supported map to null and are not treated as an error.
+                // Members that are not supported, whether asked for directly or through the Source
+                // option, map to null and are not treated as an error.
                 default: return null;
             }
         }
@@ -58,7 +74,8 @@
         /// <param name="mappedTypeName">The object type name for the mapped restrictions.</param>
         /// <param name="substitutionValueIndex">The index into <paramref name="mappedRestrictions"/> of the restriction whose value may be substituted.</param>
         /// <param name="mappedRestrictions">The restriction values for the mapped objects.</param>
-        /// <param name="parameters">The parameters passed to the selector.</param>
+        /// <param name="parameters">The parameters passed to the selector (not used in this case; the Source option
+        /// applies to mapped members only).</param>
         /// <returns>The underlying restrictions.</returns>
         protected override object ConvertToUnderlyingRestriction(string mappedTypeName, int substitutionValueIndex, object[] mappedRestrictions, object[] parameters)
         {
@@ -104,5 +121,33 @@
                 return omoTable;
             }
         }
+
+        /// <summary>
+        /// Finds the name of the column property that feeds a mapped member.
+        /// </summary>
+        /// <param name="mappedMemberName">The name of the mapped member.</param>
+        /// <param name="parameters">The parameters passed to the selector; may be null.</param>
+        /// <returns>The name given by the first Source option, or <paramref name="mappedMemberName"/>
+        /// when no parameter holds that option.</returns>
+        private static string GetSourceMemberName(string mappedMemberName, object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return mappedMemberName;
+            }
+
+            foreach (object parameter in parameters)
+            {
+                // Values that are not strings, or that do not start with the option prefix, have no
+                // meaning here and are skipped.
+                string option = parameter as string;
+                if (option != null && option.StartsWith(SourceOption, StringComparison.Ordinal))
+                {
+                    return option.Substring(SourceOption.Length).Trim();
+                }
+            }
+
+            return mappedMemberName;
+        }
     }
 }
